The documents view covers its tabs with a built-in placeholder whenever no document is open, and a host application has no way to put anything else there. Let the host supply its own control, such as a start page, to appear instead. It should fill the view, survive documents being opened and closed with its state intact, and never be disposed by the view, even when the view itself goes away. Changing it should take effect at once, and a control that cannot sit inside the view should be refused. If the host disposes it, or supplies nothing, the built-in placeholder appears as today.

The empty state of this view is closed to the outside. SetPlaceHolder builds a new AlfaPlaceHolder itself, the field that holds it is private and typed as exactly that class, and nothing public leads to it. A host that wants a start page has to lay its own control over the view and work out from tab events when to show it, which repeats the very job this control exists to do.

The second obstacle is lifetime. When the placeholder goes away, the present code removes it from Controls and then disposes it, and a new one is built the next time. That is fine for a built-in panel with nothing to remember. It is wrong for a control the host made: after the first document opens, the host would hold a dead object, and any scroll position or typed text would be lost. So a settable property alone is not enough, and the removal path has to know whose control it is dealing with.

I want one optional control, exposed as EmptyContent, with null meaning the built-in placeholder. The alternative that fits the present create-and-dispose cycle best is to let the host supply a factory, so the view can keep disposing whatever it shows. That leaves SetPlaceHolder almost untouched, but the page is rebuilt each time the view becomes empty again and its state is lost, which is most of the reason to want one's own page. Holding an instance is also simpler for the host.

The field placeHolder keeps its meaning: it is whatever is covering the tabs now, or null. Only its type widens to Control. Everything SetPlaceHolder does with it, namely docking, adding, setting the child index and removing, is ordinary Control behaviour, so the rest of the method works for either kind of content. A second field, emptyContent, remembers what the host supplied, whether or not it is showing at the moment.

Ownership then comes down to one comparison. On removal, if placeHolder is the same object as emptyContent, it is only taken out of Controls; otherwise it is the built-in one and is disposed as before. With emptyContent null and a built-in placeholder showing, the two references differ, so the existing path is unchanged. No separate flag is needed that could drift out of step with the references.

That comparison makes ordering matter when the content is swapped. If emptyContent were overwritten first, the old host control would no longer match and would be disposed by mistake. So the replacement step takes the current placeholder out while emptyContent still names it, and only then stores the new value. I put this in one private method, because the setter and Dispose both need the same order.

Take a view with no tabs and a host panel called page. Under the present lines SetPlaceHolder(true) only ever creates an AlfaPlaceHolder, and the next SetPlaceHolder(false) disposes it; page cannot take part at all. Under the new lines, assigning page removes and disposes the built-in placeholder, then docks page and puts it at child index 0. When a tab is selected, page leaves Controls with IsDisposed still false, and the next time the view is empty the same object comes back.

The other example is assigning page while a document is open. Then placeHolder is null, so the setter records that nothing was showing, the removal call returns straight away, and the final SetPlaceHolder call receives false and does nothing. The tabs stay uncovered and page waits for the view to become empty. If instead the setter always showed the new content, it would hide an open document, so remembering the previous state is essential.

Disposal of the view needs its own step. Windows Forms disposes every child still in Controls when a parent is disposed, so a host control that happened to be showing would go down with the view, while one that happened to be hidden would survive. That difference would be very hard to explain to a caller. Taking the content out at the start of the disposing branch makes the answer the same in both cases. A second Dispose call finds emptyContent already null and skips the step.

The reverse case is the host disposing its control while the view still refers to it. A disposed control leaves its parent, so the tab area would look bare, and a later attempt to show it again would fail. I therefore listen to its Disposed event and reset the property to null. If the content was showing, the built-in placeholder takes over immediately; if not, it is used next time. The replacement step drops the subscription, so an old control cannot reset the content that followed it.

Some controls can never work here: the view itself, anything that contains it, its own tab control, and a form that is still top level. The tab control is the nasty one, since removing the placeholder would then remove the tabs. If these were left to fail on their own, some would only do so later, when the last document closes, far from the faulty assignment. The setter throws ArgumentException before it touches any state, so a refused value leaves the previous content in place and on screen.

Two effects on the supplied control are worth stating in the property's summary: it gets docked to fill the view, and it remains the caller's to dispose. I do not restore its earlier Dock value, because a control handed over for this purpose has no other place to be while it is in use. Two views should not share one instance, since adding it to the second takes it out of the first; that follows from how controls are parented and needs no extra code.

Existing callers are unaffected. The base environment class creates the view with a parameterless constructor, and that stays, with emptyContent starting as null so the first SetPlaceHolder(true) still builds an AlfaPlaceHolder. The comments do need attention: the header says the placeholder is disposed whenever it is removed, and the note beside the Dispose call says the same. Both are now true only of the built-in one, so I reword them.

Tests should pin down ownership first: a supplied control is not disposed after a show and hide, after being replaced, or after the view is disposed while it is showing. Next come timing and fallback: assigning while empty swaps at once, assigning while a document is open covers nothing, and disposing the shown control brings back an AlfaPlaceHolder. Finally, passing the view's own tab control should throw and leave the current content where it was. The default path deserves one check as well, that without any supplied control the built-in placeholder is still disposed on removal.

@@ -1,8 +1,10 @@
 /*
  * User control that hosts document tabs in an AlfaTabControl filling its area, with a placeholder
  * shown over them when no document is open. Tab delete and tab select events switch the
- * placeholder on and off through SetPlaceHolder. SetPlaceHolder creates the placeholder at most
- * once and disposes it when it is removed.
+ * placeholder on and off through SetPlaceHolder. SetPlaceHolder never shows more than one
+ * placeholder at a time. The built-in placeholder is created when it is shown and disposed when it
+ * is removed. The host can supply its own control through EmptyContent to be shown instead; that
+ * control belongs to the host and is never disposed here.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,7 +27,8 @@
 		private System.Windows.Forms.ImageList toolboxImageList;
 		private System.ComponentModel.IContainer components;
 
-		private AlfaPlaceHolder placeHolder;	// show when there is nothing open yet
+		private Control placeHolder;	// show when there is nothing open yet
+		private Control emptyContent;	// supplied by the host, null for the built-in placeholder
 		private AlfaTabControl tabControl;
 		private ObdaLixBaseEnv layoutEnv;
 
@@ -41,6 +44,7 @@
 			tabControl.TabSelect += new AlfaTabActionHandler(this.OnTabSelect);
 
 			placeHolder = null;
+			emptyContent = null;
 			SetPlaceHolder(true);
 		}
 
@@ -48,6 +52,10 @@
 		{
 			if(disposing)
 			{
+				// Content supplied by the host is taken out first, because disposing this control
+				// disposes every child that is still in it.
+				if(emptyContent != null)
+					ReplaceEmptyContent(null);
 				if(components != null) {
 					components.Dispose();
 				}
@@ -88,6 +96,29 @@
 			get { return layoutEnv;   }
 		}
 
+		/// <summary>
+		/// Control shown over the tabs while no document is open, in place of the built-in
+		/// placeholder. It is docked to fill this view and stays the property of the caller: it is
+		/// taken out when a document opens or this view is disposed, but never disposed here.
+		/// Null, the default, stands for the built-in placeholder.
+		/// </summary>
+		public Control EmptyContent {
+			get { return emptyContent; }
+			set {
+				if (value == emptyContent)
+					return;
+				// Checked before anything changes, so a refused control leaves the view as it was.
+				if (value != null && (value == this || value == tabControl || value.Contains(this)
+					|| (value is Form && ((Form)value).TopLevel)))
+					throw new System.ArgumentException("The control cannot be shown inside the documents view.", "value");
+
+				// Open documents stay uncovered; the new content then waits for its turn.
+				bool wasShown = (placeHolder != null);
+				ReplaceEmptyContent(value);
+				SetPlaceHolder(wasShown);
+			}
+		}
+
 		public AlfaTabControl DocViewTabControl {
 			get { return tabControl; }
 		}
@@ -104,12 +135,38 @@
 			SetPlaceHolder(false);
 		}
 		
+		private void OnEmptyContentDisposed(object sender, System.EventArgs e)
+		{
+			// The host disposed its control, so the built-in placeholder takes over.
+			EmptyContent = null;
+		}
+
+		/// <summary>
+		/// Stores new host content and leaves the view without a placeholder. The caller decides
+		/// whether one is shown again.
+		/// </summary>
+		private void ReplaceEmptyContent(Control content)
+		{
+			// This comes first: SetPlaceHolder spares the host's control from disposal only while
+			// emptyContent still refers to it.
+			SetPlaceHolder(false);
+			if (emptyContent != null)
+				emptyContent.Disposed -= new System.EventHandler(this.OnEmptyContentDisposed);
+			emptyContent = content;
+			if (emptyContent != null)
+				emptyContent.Disposed += new System.EventHandler(this.OnEmptyContentDisposed);
+		}
+
 		private void SetPlaceHolder(bool bSet)
 		{	if (bSet) {
 				// A repeat call while the placeholder is shown adds no second one.
 				if (placeHolder != null)
 					return;
-				placeHolder = new AlfaPlaceHolder();
+				// Content supplied by the host goes before the built-in placeholder.
+				if (emptyContent != null)
+					placeHolder = emptyContent;
+				else
+					placeHolder = new AlfaPlaceHolder();
 				placeHolder.Dock = DockStyle.Fill;
 				Controls.Add(placeHolder);
 				// Child index 0 puts the placeholder in front of the tab control, so it covers the
@@ -119,9 +176,11 @@
 				if (placeHolder == null)
 					return;
 				Controls.Remove(placeHolder);
-				// The placeholder is disposed rather than hidden, and a new one is built the next
-				// time it is needed.
-				placeHolder.Dispose();
+				// The built-in placeholder is disposed rather than hidden, and a new one is built
+				// the next time it is needed. Content supplied by the host is only taken out, so it
+				// keeps its state and can be shown again.
+				if (placeHolder != emptyContent)
+					placeHolder.Dispose();
 				placeHolder = null;
 			}
 		}
